While the top-20 hero ranking panel is open, a newer ranking list that arrives is thrown away, so the player keeps looking at old names, levels and positions until they close the panel and open it again. The open panel should take over the newer list and show it. If the new list would show exactly what is already there, the rows should be left alone so the list does not jump under the player's finger. Opening the panel for the first time, closing it, and the info buttons on each row must keep working as they do now.

Create begins with a test of the static showFlag, and when it is set the method returns at once. The msg argument is never looked at on that path. The flag exists so that a second panel is not stacked on top of the first, and it does that well, but the same return also discards whatever ranking the message carries. For a screen whose whole purpose is the current top 20, that is the wrong half to drop.

HeroRank calls Create with the "top_list" part of a message it receives, so every such message goes through this one entry point. If one arrives while the panel is up, the right place to deal with it is inside that showFlag branch. I want to keep the signature and the meaning of the flag, because HeroRank also reads showFlag in a condition and resets it itself.

Take a panel that is open with the player at rank 4 on level 35, and a second message in which the same player is on level 36. Under the present code showFlag is true, Create returns, and the row still says 35. With the change Create hands the message to the open panel, which finds that the entry for rank 4 differs and redraws, so the row says 36.

The static method has no way to reach the existing component today, since only a bool is kept. I add a private static reference, openPanel, which DealWithTopSend20List sets straight after Init. Setting it there and not earlier means that a panel whose Init fails never becomes a target for later lists; such a message is then ignored just as it is now. Searching the scene for the component would also work, but a reference is simpler and follows the static flag already in place.

A tempting alternative is to destroy the open panel and let Create build another. Destroy in Unity takes effect at the end of the frame, so the old panel's OnDestroy would run after the new one is up and set showFlag back to false, leaving an open panel that the flag denies. Refreshing the component in place avoids that. Calling DealWithTopSend20List a second time is no good either: it runs Init, which has to run once per component, because it subscribes the close button and fills PrizeList by rank. So the refresh goes through UpdateData and UpdateUI only.

UpdateUI is nearly ready for this, as it starts by removing all controls from ListPanel and clearing itemBtn. Clearing itemBtn, though, forgets the old buttons without taking ClickHandle off them. On a first draw the list is empty and nothing is lost, but on a redraw twenty subscriptions would be left behind on controls that OnDestroy can no longer find. I move the unsubscribe loop into DetachRowButtons, so that both the redraw and OnDestroy use it.

The title placement needs care as well. Each row starts a coroutine that waits for the next fixed update and then touches that row's name label and title sprite. If a refresh lands inside that wait, the coroutine wakes up holding controls that have probably been destroyed. ClearRows therefore calls StopAllCoroutines before it removes the rows. The title placement is the only work this component starts that way, so nothing else is cancelled, and the new rows start their own coroutines.

I considered filling the existing rows with new values instead of rebuilding them. That would need every conditional piece of a row to be reset explicitly, such as a hidden info button that has to come back when the own rank moves. Rebuilding from the prefab gives each row a clean start and leaves the drawing code as it is. The cost is that a rebuild may move the scroll position, which I accept when the content has really changed.

I do not accept that cost when nothing has changed, and two identical lists in a row are easy to get, for instance from a double tap on whatever requests them. So the panel remembers one text per row of what it shows, and RefreshTopList compares before it draws. The text starts with "own" or "other" and then joins vip_level, order, level, cur_title_id, show_type, id, type and name. Rank 4 in the example gives something like "other|3|4|35|0|2|70011|1|abc" before and "other|3|4|36|0|2|70011|1|abc" after. Send the first list twice and all twenty texts match, so the method returns with the rows untouched.

The name goes last on purpose. A player name could contain the separator, and in the last position it cannot be confused with a numeric field. The own marker is there because the row of rank HeroRank.MyOrder has no info button; if the own order moves from 7 to 6, rows 6 and 7 must be redrawn even when the list entries themselves are the same. A missing cur_title_id counts as empty text, so going from missing to 0 causes one redraw that is not strictly needed, which is harmless.

I store texts and not the previous dictionary because a reference would compare equal to itself if a caller ever changed and resent the same object. The texts are a snapshot and have no such trap. The field list has to match what the rows display, so the comment beside it says that anyone who shows a new field must add it there.

A malformed list deserves a thought, since it used to be ignored while the panel was open. GetRowKeys visits ranks 1 to 20 before anything is cleared, so a list without an entry for rank 20 throws while the old rows are still in place and usable. On the first draw the texts are collected only after UpdateUI, so the first opening behaves as before. ClearRows also empties the stored texts, which means that if a redraw fails halfway, the next list is not mistaken for one already shown.

On closing, OnDestroy clears openPanel only if it still points to this component. HeroRank can reset showFlag on its own, so a new panel may be created before the old one is gone, and the old one must not wipe the newer reference. The unconditional showFlag reset in OnDestroy stays as it is. A list that arrives after Close but before the object disappears is drawn into a panel about to vanish, which is no worse than dropping it.

A test should open the panel, call Create again with one changed level, and check that there is still one panel with twenty rows and the new level. It should repeat the same list and check that the row objects are the same instances, then change only the own order and check which info button is hidden. It should also refresh twice before a fixed update passes and see no error, and click an info button after a refresh to confirm exactly one lineup query goes out. What still has to be checked by hand is that RemoveAllControl takes the old rows out of the layout immediately, so that old and new rows never share a frame.

@@ -1,9 +1,11 @@
 /*
  * Shows the top-20 hero ranking with each rank's prizes, and sends a lineup query when a player's
  * info button is clicked. Create builds the list panel once, while the static showFlag is clear,
- * then runs Init, UpdateData and UpdateUI. Init caches one prize list per rank from 1 to 20 in
- * PrizeList, which UpdateUI reads by rank. UpdateUI expects "top_show_list" to hold entries keyed
- * "1" to "20". OnDestroy unsubscribes every button and clears showFlag.
+ * then runs Init, UpdateData and UpdateUI. While showFlag is set, Create passes the new list to the
+ * open panel instead, and RefreshTopList redraws the rows only when something they show has changed.
+ * Init caches one prize list per rank from 1 to 20 in PrizeList, which UpdateUI reads by rank.
+ * UpdateUI expects "top_show_list" to hold entries keyed "1" to "20". OnDestroy unsubscribes every
+ * button and clears showFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,28 @@
 	
 	//用来判断该界面是否已经显示
 	public static bool showFlag = false;
+	
+	// The panel that takes over newer lists while it is open.
+	static HeroRankPaiHang openPanel = null;
+	
+	// Every player field that a row shows or uses. A field newly shown in UpdateUI must be added
+	// here, or a change to it alone will not redraw the list. The name stays last because it may
+	// contain the separator used in GetRowKey.
+	static readonly string[] RowKeyFields = {
+		"vip_level", "order", "level", "cur_title_id", "show_type", "id", "type", "name"
+	};
+	
+	// One text per rank describing what the rows show now. Empty while no full list is drawn.
+	List<string> shownRowKeys = new List<string> ();
 					
 	public static void Create(GameObject root, Dictionary<string,object> msg)
 	{
 		
 		if(showFlag){
+			// Never stack a second panel, but let the open one show the newer list.
+			if(openPanel != null){
+				openPanel.RefreshTopList(msg);
+			}
 			return;
 		}
 		dfControl parentCtl = root.GetComponent<dfControl>();
@@ -75,10 +94,26 @@
 		Top20Data = msg;
 	}
 	
+	void DetachRowButtons ()
+	{
+		for (int i = 0; i < itemBtn.Count; i++) {
+			itemBtn[i].Click -= ClickHandle;
+		}
+		itemBtn.Clear();
+	}
+	
+	void ClearRows ()
+	{
+		// A title coroutine may still be waiting to move a sprite in a row that goes away here.
+		StopAllCoroutines();
+		DetachRowButtons();
+		ListPanel.RemoveAllControl();
+		shownRowKeys.Clear();
+	}
+	
 	void UpdateUI ()
 	{
-		ListPanel.RemoveAllControl();
-		itemBtn.Clear();
+		ClearRows();
 		
 		Dictionary<string,object> allPlayerData = Top20Data["top_show_list"] as Dictionary<string,object>;
 		for(int i = 1; i <= 20 ; i++){
@@ -151,8 +186,9 @@
 			dfControl infoBtn = item.Find("PlayerInfoBtn");
 			infoBtn.Tag = singlePlayerData["id"].ToLong();							
 			itemBtn.Add(infoBtn);
-			// The click handler is attached even to buttons that are hidden below. OnDestroy
-			// removes it from every button in itemBtn.
+			// The click handler is attached even to buttons that are hidden below.
+			// DetachRowButtons removes it from every button in itemBtn, both before a redraw and
+			// in OnDestroy.
 			itemBtn[i - 1].Click += ClickHandle;
 			
 			
@@ -227,10 +263,12 @@
 	void OnDestroy()
 	{
 		CloseBtn.Click -= CloseBtnClickHandle;
-		for (int i = 0; i < itemBtn.Count; i++) {			
-			itemBtn[i].Click -= ClickHandle;
-		}
+		DetachRowButtons();
 		HeroRankingList = null;
+		// A newer panel may already have taken over the reference.
+		if(openPanel == this){
+			openPanel = null;
+		}
 		showFlag = false;
 	}
 	
@@ -238,7 +276,58 @@
 	{
 		
 		Init ();
+		openPanel = this;
 		UpdateData (msg);
 		UpdateUI ();
+		shownRowKeys = GetRowKeys (msg);
+	}
+	
+	void RefreshTopList(Dictionary<string,object> msg)
+	{
+		// All ranks are read before anything is cleared, so an incomplete list leaves the old
+		// rows in place.
+		List<string> rowKeys = GetRowKeys (msg);
+		if(!HasRowChange (rowKeys)){
+			return;
+		}
+		UpdateData (msg);
+		UpdateUI ();
+		shownRowKeys = rowKeys;
+	}
+	
+	List<string> GetRowKeys(Dictionary<string,object> msg)
+	{
+		List<string> rowKeys = new List<string> ();
+		Dictionary<string,object> allPlayerData = msg["top_show_list"] as Dictionary<string,object>;
+		for(int i = 1; i <= 20; i++){
+			rowKeys.Add(GetRowKey (i, allPlayerData[i.ToString ()] as Dictionary<string,object>));
+		}
+		return rowKeys;
+	}
+	
+	string GetRowKey(int rank, Dictionary<string,object> playerData)
+	{
+		// The player's own row hides its info button, so a move of the own rank counts as a change.
+		string key = rank == HeroRank.MyOrder ? "own" : "other";
+		for(int i = 0; i < RowKeyFields.Length; i++){
+			key += "|";
+			if(playerData.ContainsKey(RowKeyFields[i])){
+				key += playerData[RowKeyFields[i]];
+			}
+		}
+		return key;
+	}
+	
+	bool HasRowChange(List<string> rowKeys)
+	{
+		if(rowKeys.Count != shownRowKeys.Count){
+			return true;
+		}
+		for(int i = 0; i < rowKeys.Count; i++){
+			if(rowKeys[i] != shownRowKeys[i]){
+				return true;
+			}
+		}
+		return false;
 	}
 }
